The dialog for choosing the key columns of a table is unforgiving. When the table refuses the chosen columns, the user gets a bare error, the dialog closes and the choice is gone, with no hint which values are empty or repeated. The order of a key of several columns is lost as well, even on a plain OK.

Wanted: on a refused key the dialog stays open, says what is wrong with the data, and the table keeps its old key. Columns form the key in the order they are ticked, and the dialog shows that order. Confirming an unchanged key leaves the document unmodified.

The key dialog fills a checked list with the column names and ticks those found in the current key. After OK it walks the list from top to bottom, collects the ticked columns, assigns them to the table and stores their names on the data source. If anything in that throws, the error is displayed and the method returns. By then the dialog has already closed, because the assignment happens after ShowDialog has come back.

That sequence is the root of the first complaint. The most likely mistake in this dialog is picking a column that does not identify the rows, and only the assignment finds that out. The user then has to open the dialog again, rebuild the choice from memory and guess which values collide. The assignment therefore belongs in the click of the OK button, where a failure can still set the dialog result back to None and keep the window open.

The second weakness is the state left behind. The catch block repairs nothing. As far as I know, the PrimaryKey setter of DataTable removes the existing key before it adds the new one, and it forbids nulls on the key columns only afterwards. A failed attempt can thus leave the table with no key, or with the new key half applied, while the data source still carries the old names. I remember the previous key and the AllowDBNull flags of the chosen columns, put them back on failure, and let the exception travel on to the click handler.

The third weakness is the order. The current key goes into a HashSet, and the result is rebuilt by list index, so the key always follows the column order. Take a table with the columns Nr, Ort and Typ and the stored key Typ, Nr. Under the present lines, opening the dialog and pressing OK writes Nr, Typ and marks the document as modified. Under the new lines the key list starts as Typ, Nr, the comparison finds nothing changed, and the method returns without touching the table or the document.

For choosing an order I considered buttons that move a column up or down. The list has CheckOnClick set, so clicking a ticked column to select it would also untick it, and moving would fight with ticking. Taking the order of ticking avoids that: a newly ticked column goes to the end of the key, an unticked one drops out, and a label under the list shows the result. With nothing ticked beforehand, ticking Typ and then Nr gives Typ, Nr, where today it gives Nr, Typ. This is a deliberate change, and the label makes it visible before OK.

The ItemCheck handler has to be attached after the list is filled, because adding an item as ticked probably raises that event as well. The initial key is computed directly instead: the ticked columns, sorted by their position in the stored key. That selects exactly the columns the list ticks, since both use the same test on the column name.

Reordering has a catch in the platform. To my knowledge DataTable treats the same columns in a different order as the key it already has and ignores the assignment. So I clear the key first and then set the new one, and the restore path does the same. Clearing is harmless when the chosen list is empty, which remains the way to remove a key altogether.

I want the table itself to remain the judge of a key. A check in front of the assignment would need to match the table's comparison rules exactly, or it would turn away keys that are accepted today. So the assignment is tried first, and only when it throws do I look at the rows to explain why. If that search finds nothing, the exception is displayed through TraceHelper as before, now with the dialog as its parent window. That still has to be checked once by hand, since the call used the owner until now.

The explanation looks for empty cells first, column by column, because a single empty cell is enough for refusal and is easy to name. After that it groups the rows by their key values and reports how many values repeat, with up to three of them and their row counts. Deleted rows are skipped, as they have no current values to read.

Grouping needs some care with text. The table compares strings in its own culture, by default without regard to case, and ignores trailing blanks. A plain comparison would find no duplicates in a column holding A1 and a1, although the table refuses it. With a comparer built from the table's Locale and CaseSensitive, those two rows form one group, and the label names one repeated value, "A1" (2x). Under the present lines the same choice ends in the error display and a closed dialog.

I prefer a small row comparer to joining the values into one string. Culture-aware comparison may skip control characters, so a separator could vanish and the pairs a, bc and ab, c could look equal. Comparing column by column has no such trap. Width variants of characters may still be equal for the table and not for my comparer; in that case the fallback shows the table's own message, which is acceptable for an explanation.

The unchanged check compares two things: the stored names in order, and the actual key columns of the table in order. Looking at the names alone would be wrong if the table had lost its key while the data source still remembers it; OK should then apply the key again. Only when both agree is the confirmation a no-op. HandlePrimaryKeyChange and the modified flag come after the early return, so they run for a real change only.

Callers are not affected in how they call this. The table panel passes its control, the document and the selected data source, and the signature stays the same. A successful choice still ends with the analyses following the new key and the document marked as modified. The dialog grows a little to make room for the label, and the label does not interpret ampersands, because column names may contain them.

Tests should pin down the parts that need no window. A key with duplicates must leave the previous key, its order and the AllowDBNull flags intact; swapping the order of a two-column key must really reach the table; and A1 beside a1 must be described as a duplicate unless the table is case-sensitive. For the dialog itself, the points to try are a refused key followed by a corrected one, a refused key followed by cancelling, and a plain OK on a key whose order differs from the column order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -120,8 +121,10 @@
 
         #region Key, refresh, link/import
         /// <summary>
-        /// Lets the user choose the key columns of a table; the analyses on the table follow the
-        /// new key.
+        /// Lets the user choose the key columns of a table; they form the key in the order they
+        /// are ticked in. When the table refuses them, the dialog stays open and says why, and the
+        /// table keeps its key. The analyses on the table follow the new key; confirming the key
+        /// the table already has changes nothing.
         /// </summary>
         public static void EMDataSourceSetPrimaryKey(IWin32Window owner, EMDocument doc, EMDataSource dataSource)
         {
@@ -134,8 +137,10 @@
             {
                 return;
             }
-            var current = new HashSet<string>(dataSource.PrimaryKey ?? new string[0]);
+            string[] current = dataSource.PrimaryKey ?? new string[0];
+            bool changed = false;
             using (Form dlg = new Form())
+            using (Label status = new Label())
             using (CheckedListBox list = new CheckedListBox())
             using (Button ok = new Button())
             using (Button cancel = new Button())
@@ -143,7 +148,7 @@
                 dlg.Text = dataSource.Caption;
                 dlg.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.ClientSize = new System.Drawing.Size(300, 320);
+                dlg.ClientSize = new System.Drawing.Size(360, 400);
                 list.Dock = DockStyle.Fill;
                 list.CheckOnClick = true;
                 list.IntegralHeight = false;
@@ -156,38 +161,64 @@
                         list.Items.Add(column.Name, current.Contains(column.Name));
                     }
                 }
+                // The chosen columns in the order of the key; a newly ticked column goes to its end.
+                List<Column> key = columns.Where(c => current.Contains(c.Name))
+                    .OrderBy(c => Array.IndexOf(current, c.Name)).ToList();
+                status.Dock = DockStyle.Bottom;
+                status.Height = 72;
+                status.Padding = new Padding(4);
+                status.UseMnemonic = false;
+                status.Text = DescribeKeyColumns(key);
+                // Attached only now, as filling the list raises the event too.
+                list.ItemCheck += (s, e) =>
+                {
+                    key.Remove(columns[e.Index]);
+                    if (e.NewValue == CheckState.Checked)
+                    {
+                        key.Add(columns[e.Index]);
+                    }
+                    status.Text = DescribeKeyColumns(key);
+                };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
+                ok.Click += (s, e) =>
+                {
+                    if (IsUnchangedKey(dataSource, table, key))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ApplyKeyColumns(dataSource, table, key);
+                        changed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog stays open, so that the choice can be corrected.
+                        dlg.DialogResult = DialogResult.None;
+                        string problem = DescribeKeyProblem(table, key);
+                        if (problem != null)
+                        {
+                            status.Text = DescribeKeyColumns(key) + Environment.NewLine + problem;
+                        }
+                        else
+                        {
+                            TraceHelper.DisplayError(((IWin32Window)dlg).ToIWindow(), ex, true);
+                        }
+                    }
+                };
                 cancel.Text = "Abbrechen";
                 cancel.DialogResult = DialogResult.Cancel;
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
                 dlg.Controls.Add(list);
+                dlg.Controls.Add(status);
                 dlg.Controls.Add(buttons);
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
-                if (dlg.ShowDialog(owner) != DialogResult.OK)
-                {
-                    return;
-                }
-                var key = new List<DataColumn>();
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    if (list.GetItemChecked(i))
-                    {
-                        key.Add(table.Columns[columns[i].InnerColumnName]);
-                    }
-                }
-                try
-                {
-                    table.PrimaryKey = key.ToArray();
-                    // The table keeps the key too: it is saved with it, and the dialog, the table window and the analyses read it.
-                    dataSource.PrimaryKey = columns.Where((c, i) => list.GetItemChecked(i)).Select(c => c.Name).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.DisplayError(owner.ToIWindow(), ex, true);
+                if (dlg.ShowDialog(owner) != DialogResult.OK || !changed)
+                {
                     return;
                 }
             }
@@ -242,6 +273,140 @@
             }
             doc.Modified = true;
             doc.FireDocumentChanged();
+        }
+        #endregion
+
+        #region Key columns
+        /// <summary>
+        /// The most repeated key values named as examples when a key is refused.
+        /// </summary>
+        private const int MaxKeyExamples = 3;
+
+        /// <summary>
+        /// The key in its order, as shown below the list of the columns.
+        /// </summary>
+        private static string DescribeKeyColumns(IList<Column> key)
+        {
+            if (key.Count == 0)
+            {
+                return "Kein Schlüssel";
+            }
+            return "Schlüssel: " + string.Join(", ", key.Select(c => c.Name));
+        }
+
+        private static DataColumn[] GetKeyDataColumns(DataTable table, IList<Column> key)
+        {
+            return key.Select(c => table.Columns[c.InnerColumnName]).ToArray();
+        }
+
+        /// <summary>
+        /// Whether both the data source and its inner table already have this key, in this order.
+        /// </summary>
+        private static bool IsUnchangedKey(EMDataSource dataSource, DataTable table, IList<Column> key)
+        {
+            return key.Select(c => c.Name).SequenceEqual(dataSource.PrimaryKey ?? new string[0])
+                && GetKeyDataColumns(table, key).SequenceEqual(table.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Sets the key of the table. When the table refuses it, the previous key is restored and
+        /// the exception passed on.
+        /// </summary>
+        private static void ApplyKeyColumns(EMDataSource dataSource, DataTable table, IList<Column> key)
+        {
+            DataColumn[] previous = table.PrimaryKey;
+            DataColumn[] columns = GetKeyDataColumns(table, key);
+            bool[] allowNull = columns.Select(c => c.AllowDBNull).ToArray();
+            try
+            {
+                // The same columns in another order count as the key already set, so the old key goes first.
+                table.PrimaryKey = null;
+                table.PrimaryKey = columns;
+                // The table keeps the key too: it is saved with it, and the dialog, the table window and the analyses read it.
+                dataSource.PrimaryKey = key.Select(c => c.Name).ToArray();
+            }
+            catch (Exception)
+            {
+                table.PrimaryKey = null;
+                table.PrimaryKey = previous;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i].AllowDBNull = allowNull[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Why the columns cannot be the key of the table: empty cells or repeated values; null
+        /// when neither is found.
+        /// </summary>
+        private static string DescribeKeyProblem(DataTable table, IList<Column> key)
+        {
+            List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            foreach (Column column in key)
+            {
+                int empty = rows.Count(r => r.IsNull(column.InnerColumnName));
+                if (empty > 0)
+                {
+                    return string.Format("Leere Zellen in Spalte \"{0}\": {1}. Sie kann nicht zum Schlüssel gehören.",
+                        column.Name, empty);
+                }
+            }
+            DataColumn[] columns = GetKeyDataColumns(table, key);
+            var repeated = rows.GroupBy(r => r, new KeyRowComparer(table, columns)).Where(g => g.Count() > 1).ToList();
+            if (repeated.Count == 0)
+            {
+                return null;
+            }
+            IEnumerable<string> examples = repeated.Take(MaxKeyExamples).Select(g => string.Format("\"{0}\" ({1}x)",
+                string.Join(" | ", columns.Select(c => Convert.ToString(g.Key[c], CultureInfo.CurrentCulture))), g.Count()));
+            return string.Format("Mehrfach vorhandene Schlüsselwerte: {0}, z. B. {1}.",
+                repeated.Count, string.Join(", ", examples));
+        }
+
+        /// <summary>
+        /// Compares rows by their key values, texts the way the table does: in its culture, with
+        /// its handling of upper and lower case and without trailing blanks.
+        /// </summary>
+        private sealed class KeyRowComparer : IEqualityComparer<DataRow>
+        {
+            private readonly DataColumn[] m_Columns;
+            private readonly StringComparer m_TextComparer;
+
+            public KeyRowComparer(DataTable table, DataColumn[] columns)
+            {
+                m_Columns = columns;
+                m_TextComparer = StringComparer.Create(table.Locale, !table.CaseSensitive);
+            }
+
+            public bool Equals(DataRow x, DataRow y)
+            {
+                return m_Columns.All(c => ValueEquals(x[c], y[c]));
+            }
+
+            public int GetHashCode(DataRow row)
+            {
+                int hash = 17;
+                foreach (DataColumn column in m_Columns)
+                {
+                    object value = row[column];
+                    int valueHash = value is string text
+                        ? m_TextComparer.GetHashCode(text.TrimEnd(' '))
+                        : value.GetHashCode();
+                    hash = unchecked(hash * 31 + valueHash);
+                }
+                return hash;
+            }
+
+            private bool ValueEquals(object a, object b)
+            {
+                if (a is string textA && b is string textB)
+                {
+                    return m_TextComparer.Equals(textA.TrimEnd(' '), textB.TrimEnd(' '));
+                }
+                return a.Equals(b);
+            }
         }
         #endregion
 
